When a guide keeps failing, it blocks every guide after it. It still triggers, so it is picked again as soon as the guide system restarts, and a save is forced each time. Worse, a failure while checking the trigger, launching the guide or finishing it escapes entirely and can leave a save lock held.

Contain failures at all of those points. Leave a failed guide out for five seconds, doubling with each further failure up to five minutes, so later guides get their turn. A clean run should clear that history. Healthy guides must keep their priority order.

The monitor scans the controller list from the top and runs the first one whose IsTrigger returns true. When a guide throws while it is being stepped, the monitor finishes it, releases its save lock, forces a save and stops. That part is sound as far as it goes. What is missing is any memory of the fault: nothing in the scan distinguishes a guide that has just blown up from one that has never been tried.

The consequence follows from list order. A guide that throws probably never reaches the point where its own trigger condition turns false, so the next monitor finds it triggering again and picks it again. OnUpdate starts a monitor whenever none is running, no guide lock is held and no scene is loading, so this can repeat on nearly every update, with a forced save each time. Everything further down the list is never even checked, because the scan breaks at the first match.

The second gap is where the isolation begins and ends. The call to ExecuteGuide sits before the stepping loop, outside its try. If it is written as an iterator, calling it runs none of its body, but an override that does work before returning an enumerator can throw right there. IsTrigger and OnDone are called bare as well. An exception from any of the three leaves the monitor without passing through onDone, and onDone is what clears guideCoroutine. If that happens after the monitor has already yielded for an earlier guide, the field stays set and OnUpdate never starts another monitor.

OnDone is the nastiest of the three. The block that releases the save lock comes straight after it, so with isSaveLock true and an OnDone that throws, the release is skipped. The present comment promises that a failed guide is still finished and its lock released, and that promise only holds while OnDone itself behaves.

I want one rule for all of these: a fault at any of those points marks the controller, and a marked controller is left out of the scan until its wait is over. Dropping a failed guide for the rest of the session would be simpler, but some failures are probably transient, such as a view that is not ready yet, and a tutorial that silently vanishes until restart is a poor trade. Retrying after a fixed short wait keeps hammering a guide that is truly broken. A wait that doubles from five seconds to a ceiling of three hundred covers both cases.

Take two guides, A ahead of B, both triggering, where A always throws on its first step. Under the present lines every scan stops at A and B never runs. Under the new ones, suppose A faults at real time 100: its wait is 5 and ends at 105. A scan at 102 skips A because 102 is less than 105, and goes on to B. A scan at 105 exactly considers A again, since the comparison is strict. If it throws once more at 105, the wait becomes 10 and ends at 115, and the following waits are 20, 40, 80, 160 and then 300.

For the finishing case, take a guide with isSaveLock true that steps through cleanly and then throws in OnDone. Today the exception leaves the monitor before the release block is reached. With OnDone inside its own try, the fault is logged, isFaulted becomes true, the wait is recorded and control carries on into the release. If stepping had already faulted and OnDone throws too, the wait still grows only once, because the recording happens after both.

To cover the launch, I move the ExecuteGuide call into the existing try, made on the first step while the enumerator is still null. That reuses the handling already there instead of adding a second catch with its own copy of the clean-up. An ExecuteGuide that returns null still fails at MoveNext inside the same try. A guide that yields a nested enumerator is a different matter: the engine drives that one itself, so an exception inside it does not come back through this MoveNext. That limit exists already and I leave it alone.

A throwing trigger needs slightly different treatment from a throwing guide. Nothing has started at that point, so there is nothing to finish or release. The check logs the error, records the wait and answers false, and the scan simply moves on to the next controller within the same pass. A guide still serving its wait does not have IsTrigger called at all, which matters only if some trigger check has side effects; I expect none do, but that is worth checking.

The waits are keyed by controller instance in a static dictionary, because the methods here are static and the controllers are the only objects that identify a guide without my assuming anything about the type GetGuideId returns. If the controller list is ever rebuilt, new instances start with a clean slate, which is acceptable. The clock is Time.realtimeSinceStartup, so neither a time scale of zero nor a change to the device clock affects the wait. A clean run removes the entry, so a later fault begins at five seconds again.

LTEGuideAIExt derives from this class and has its own OnUpdate with the same parameters, so GuideMonitor keeps its signature and accessibility. If that class runs its guides through the same monitor, which it probably does, they get the same treatment with no work there. The one visible shift in ordering is that a guide lower in the list can now run before a failed one above it. That is the aim, and any guide that truly depends on an earlier one should be saying so in its own trigger.

Tests should pin down that a throwing first guide lets the second run on the next monitor, that the first is considered again once its wait ends, and that a second fault doubles the wait while a clean run resets it. Separate cases should throw from IsTrigger, from the ExecuteGuide call itself and from OnDone, each checking that onDone is still invoked and that the save lock is balanced wherever one was taken. With no faults, the order in which guides run should be exactly the list order among those that trigger.

@@ -2,19 +2,62 @@
  * Runs guide sub-controllers one at a time from a single monitor coroutine. OnUpdate starts the
  * monitor only when none is running, no guide lock is held and no scene is loading. The monitor
  * clears guideCoroutine through its onDone callback when it stops. On each pass it picks the first
- * controller that triggers, steps through its ExecuteGuide, then calls OnDone, releases any save
- * lock and forces a save. It stops when nothing triggers, when a guide lock is held, or after a
- * guide throws.
+ * controller that triggers and is not held back, steps through its ExecuteGuide, then calls OnDone,
+ * releases any save lock and forces a save. It stops when nothing triggers, when a guide lock is
+ * held, or after a guide throws. A controller that throws is held back for a while, longer each
+ * time, so that the controllers after it in the list can run.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using Object = UnityEngine.Object;
+using Time = UnityEngine.Time;
 
 namespace Miraren.AdorableGarden.AI
 {
     public class GuideAIExt
     {
+        // The wait, in real seconds, after a controller first faults. Each further fault without a
+        // clean run in between doubles it, up to the maximum.
+        private const float FirstHoldSeconds = 5f;
+        private const float MaxHoldSeconds = 300f;
+
+        private struct FaultHold
+        {
+            public float seconds;
+            public float endTime;
+        }
+
+        private static readonly Dictionary<GuideAISubController, FaultHold> faultHolds =
+            new Dictionary<GuideAISubController, FaultHold>();
+
+        private static void HoldBack(GuideAISubController controller)
+        {
+            // Without an earlier fault this leaves a zeroed hold, which the Max lifts to the first wait.
+            faultHolds.TryGetValue(controller, out var hold);
+            hold.seconds = Math.Min(Math.Max(hold.seconds * 2f, FirstHoldSeconds), MaxHoldSeconds);
+            hold.endTime = Time.realtimeSinceStartup + hold.seconds;
+            faultHolds[controller] = hold;
+        }
+
+        private static bool CanRun(GuideAISubController controller, GardenLogicContext gardenContext,
+            YardLogicContext yardContext, HouseLogicContext houseContext)
+        {
+            if (faultHolds.TryGetValue(controller, out var hold) && Time.realtimeSinceStartup < hold.endTime)
+                return false;
+
+            try
+            {
+                return controller.IsTrigger(gardenContext, yardContext, houseContext);
+            }
+            catch (Exception ex)
+            {
+                SkyDebug.LogError($"[GuideAIExt].GuideMonitor {controller.GetGuideId()} faulted in IsTrigger: {ex}");
+                HoldBack(controller);
+                return false;
+            }
+        }
+
         public static void OnUpdate(GuideAI guideAI, GardenLogicContext gardenContext, YardLogicContext yardContext,
             HouseLogicContext houseContext, float deltaTime)
         {
@@ -37,12 +80,12 @@
             while (true)
             {
                 GuideAISubController targetController = null;
-                // List order sets priority: the first controller whose IsTrigger returns true is
-                // run, and later ones are not checked on that pass.
+                // List order sets priority: the first controller that is not held back and whose
+                // IsTrigger returns true is run, and later ones are not checked on that pass.
                 for (int i = 0; i < controllers.Count; i++)
                 {
                     var controller = controllers[i];
-                    if (controller.IsTrigger(gardenContext, yardContext, houseContext))
+                    if (CanRun(controller, gardenContext, yardContext, houseContext))
                     {
                         targetController = controller;
                         break;
@@ -67,10 +110,10 @@
 
                 SkyDebug.LogWarning($"[GuideAIExt].GuideMonitor Executing {targetController.GetGuideId()}");
 
-                // Isolate a single guide's failure: if ExecuteGuide throws, the guide is still
-                // finished and its save lock released, then the monitor stops and frees the
-                // guide system instead of dying mid-guide.
-                var guide = targetController.ExecuteGuide(gardenContext, yardContext, houseContext);
+                // Isolate a single guide's failure: if ExecuteGuide throws, when called or at any
+                // step, the guide is still finished and its save lock released, then the monitor
+                // stops and frees the guide system instead of dying mid-guide.
+                IEnumerator guide = null;
                 var isFaulted = false;
                 while (true)
                 {
@@ -81,6 +124,8 @@
                     bool stepSucceeded;
                     try
                     {
+                        if (guide == null)
+                            guide = targetController.ExecuteGuide(gardenContext, yardContext, houseContext);
                         stepSucceeded = guide.MoveNext();
                         if (stepSucceeded)
                             current = guide.Current;
@@ -96,7 +141,21 @@
                     yield return current;
                 }
 
-                targetController.OnDone(gardenContext, yardContext, houseContext);
+                // A throw from OnDone must not skip the save lock release below.
+                try
+                {
+                    targetController.OnDone(gardenContext, yardContext, houseContext);
+                }
+                catch (Exception ex)
+                {
+                    SkyDebug.LogError($"[GuideAIExt].GuideMonitor {targetController.GetGuideId()} faulted in OnDone: {ex}");
+                    isFaulted = true;
+                }
+
+                if (isFaulted)
+                    HoldBack(targetController);
+                else
+                    faultHolds.Remove(targetController);
 
                 if (isSaveLock)
                 {
